The death hunter works out which characters it is fighting in two separate places: when it decides whether to stop and attack, and when it picks targets for its arrows. The two must always agree, yet nothing ties them together, so a change to one could leave the unit stopping for enemies it never shoots. Keep that choice in one place, with behaviour in battle unchanged.

EnemyCheck and MultiShoot each contain the same piece of logic. They declare enemyList as null, then set it to MNBattle.instance._enemyList when _teamType is eTeamType.My, or to MNBattle.instance._myList when it is eTeamType.Enemy. Apart from indentation the two copies are identical. Both answer one question, namely whom this unit fights, and the answer depends only on _teamType and the battle singleton, not on anything local to either method.

The copies are correct today, so this is about keeping them correct. The check decides whether the unit stops, and MultiShoot decides where the arrows go. If someone adjusts the team mapping in one and misses the other, the unit could halt for one set of characters and search another for targets. Neither method would look wrong when read alone, which makes that sort of slip hard to spot.

I want a private method, GetOpposingList, that returns the right list, with both callers initialising enemyList from it. I prefer a method to a field filled in once, because the present code reads _teamType and the battle lists each time it runs, and a stored reference would go stale if either were replaced later. I also keep it private: the duplication I am addressing is inside this class, and moving the helper to the base class would touch the surface of every other unit for no gain here. The local name enemyList stays in both methods, so the code that follows needs no adjustment.

The case to be careful with is a unit whose team is neither My nor Enemy, such as eTeamType.None. At present enemyList stays null, and the loop in EnemyCheck then reads enemyList.Count and throws a NullReferenceException. Returning an empty list would quietly turn that into "no enemies found", which is a behavioural decision and does not belong in a tidy-up. The helper therefore returns null for any other team, and its summary says so, since a future caller needs to know. The list it returns is the live battle list and not a copy, exactly as before, so there is no extra allocation on a path that probably runs often.

Two inputs show the equivalence. With _teamType equal to eTeamType.My, the present branches assign _enemyList, and GetOpposingList returns that same reference from its first condition. With eTeamType.Enemy, the present else-if assigns _myList, and the helper skips the first condition and returns _myList from the second. A test should pin down both mappings by reference, through the stop decision as well as the shot, so that a My unit only ever considers _enemyList and an Enemy unit only _myList. It could also record that an unassigned team still has no list to scan, so that any later softening of that case is deliberate.

@@ -52,13 +52,7 @@
             }
         } else {
             bool check = false;
-            List<CharCharacter> enemyList = null;
-
-            if (_teamType == eTeamType.My) {
-                enemyList = MNBattle.instance._enemyList;
-            } else if (_teamType == eTeamType.Enemy) {
-                enemyList = MNBattle.instance._myList;
-            }
+            List<CharCharacter> enemyList = GetOpposingList();
 
             for (int i = 0; i < enemyList.Count; i++) {
 
@@ -112,16 +106,24 @@
 
     private int _addAttackRangeMergeLevel = 2;
 
+    /// <summary>
+    /// The live battle list of the characters this unit fights. A unit that is on neither the My
+    /// team nor the Enemy team has no opposing list and gets null.
+    /// </summary>
+    private List<CharCharacter> GetOpposingList() {
+        if (_teamType == eTeamType.My) {
+            return MNBattle.instance._enemyList;
+        }
+        if (_teamType == eTeamType.Enemy) {
+            return MNBattle.instance._myList;
+        }
+        return null;
+    }
+
     private void MultiShoot() {
 
         CharCharacter provTarget = null;
-        List<CharCharacter> enemyList = null;
-
-        if (_teamType == eTeamType.My) {
-            enemyList = MNBattle.instance._enemyList;
-        } else if (_teamType == eTeamType.Enemy) {
-            enemyList = MNBattle.instance._myList;
-        }
+        List<CharCharacter> enemyList = GetOpposingList();
 
         // First pass: the first enemy in range that this unit can target gets an arrow and becomes
         // the primary target, and the loop stops there.
